The crop list in the hothouse screen loses work that reaches it before its items exist. A lock check or text refresh requested before the list is built does nothing and is never made up for. If the document service is not there when the list starts, the list stays empty for the life of the object, even if the service appears later. The list should fill as soon as the service is available, and refreshes requested earlier should then reach every item. Once the list is filled, everything should behave as it does today.

The crop list is built exactly once, from Start, and only if the DocumentService singleton exists at that moment. The two public refresh methods, CheckCropItems and UpdateCropTexts, walk _listItemCropViews and call the matching method on each view. Both therefore depend on the build having happened already, and nothing in them notices when it has not.

Unity runs Awake as soon as an active object is instantiated, but Start only later, before the object's first Update. A screen controller that instantiates the view and drives it straight away falls into that gap. The hothouse controller does call both SetHothouseLevel and CheckCropItems on this component, so a first opening can probably land there, although the exact timing of those calls still has to be checked.

The level already has an answer to this. The comment on _hothouseLevel says that views built after a SetHothouseLevel call start with the stored level. The lock check and the text refresh have no such memory. With an empty list, the loop condition i < _listItemCropViews.Count is 0 < 0, the body never runs, and the request is gone.

The second half of the problem has the same shape. If Singleton<DocumentService>.Instance is null in Start, the whole build is skipped, and since Start never runs again for this component, nothing returns to it. The present comment states the result openly: the view list stays empty and the public update methods do nothing. That is tolerable for a moment during startup, but not as a permanent state.

Take three crops and a service that appears two frames after Start, with CheckCropItems called before Start. Today the call loops zero times, Start finds a null instance and builds nothing, and the list still holds zero views when the service arrives. With the new behaviour the call leaves a note that a lock check is due, Start builds nothing, and the first Update that finds the service builds three views and then runs CheckLock on each of them.

In the simpler case the service is present all along and only the early call is the trouble. Today Start builds three views and the earlier lock check stays lost; whether SetupView happens to cover the same ground is something I would not want this class to rely on. Afterwards Start builds the same three views and runs the check once. If nobody asked for a refresh beforehand, neither flag is set and the build makes no extra calls on the views.

I considered building the list on demand inside the public methods, which would make remembered requests unnecessary. The catch is that a caller may hold an inactive screen. Items created under an inactive parent do not get their Awake until activation, so SetupView could run on views that are not ready. Keeping the build in Start and Update means it only runs while the component is active, which matches the conditions under which it runs today.

For the retry, OnEnable looks tempting but is a poor place. Unity refuses to reparent objects under a parent that is in the middle of being activated, and Scene.ResizeGridItems probably parents new items under the content. It would also do nothing for a screen that is already open when the service turns up. A coroutine started in Start would stop when the object is deactivated and would not resume. A guarded Update avoids all of these: it pauses with the object and picks up again with it.

The cost of Update is one boolean test per frame once the list is filled. While the service is missing it also reads the singleton's Instance each frame. I expect that to be cheap, but if the accessor searches the scene or logs when it finds nothing, the retry would deserve a slower pace, so that is worth checking.

The point at which the build stops being due matters. I clear _isBuildDue as soon as the service is found, before the document is fetched. If fetching the document or setting up an item throws, the exception surfaces once, as it does now from Start, instead of repeating every frame and adding the same views to the list again. The retry is deliberately limited to a missing service; a service whose document is not ready yet fails just as it does at present.

In the refresh methods I assign the flag from _isBuildDue rather than returning early. Before the build this records the request, and the loop over an empty list costs nothing. After the build the same line stores false and the loop does its normal work. That lets the catch-up step simply call the public methods again, and each one clears its own flag on the way. Several early calls collapse into a single one, which is fine because a refresh carries no arguments and only the latest state counts.

The catch-up has to come at the very end of the build, after every view has been set up and the scroll position reset. It runs the lock check first and the text refresh second, whatever order they were requested in; I take the two to be independent of each other. The level needs no flag, since the stored value already covers views that are built late. The comments that describe Start as the only moment of creation, and the update methods as doing nothing, have to be rewritten because they stop being true.

A test should pin down four things. A lock check requested before Start reaches every view once the list is built, and so does a text refresh. A service that is missing in Start but present some frames later yields a full list, with the earlier requests applied once each. A list built with no earlier requests gets no additional CheckLock or UpdateCropText calls. Finally, further frames after a successful build leave the number of views unchanged, so that the retry never fills the list twice.

@@ -1,8 +1,10 @@
 /*
  * Builds a scroll list of crop items from the ArchetypeDB crop archetypes and relays buy clicks to
  * OnCropBoughtEvent. The list is ordered by coin cost. Items are created in Start, after Awake has
- * fetched the ScrollRect. Each item view is kept in a list so that hothouse level changes, lock
- * checks and text updates can be pushed to every item.
+ * fetched the ScrollRect, or in the first Update that finds the DocumentService if Start did not.
+ * Each item view is kept in a list so that hothouse level changes, lock checks and text updates can
+ * be pushed to every item. Requests that come before the items exist are remembered and applied
+ * once the list is built.
  */
 using Framework.GUI;
 using Framework.GUI.Controller;
@@ -33,6 +35,18 @@
 		/// it, and views built earlier get it through the loop there.
 		/// </summary>
 		int	_hothouseLevel;
+		/// <summary>
+		/// True until the DocumentService has been found and the items are being created from it.
+		/// </summary>
+		bool	_isBuildDue = true;
+		/// <summary>
+		/// A lock check was requested while there were no items to check yet.
+		/// </summary>
+		bool	_isLockCheckDue;
+		/// <summary>
+		/// A text update was requested while there were no items to update yet.
+		/// </summary>
+		bool	_isTextUpdateDue;
 		ScrollRect	_cropScroll;
 
 
@@ -46,12 +60,19 @@
 
 		public void				CheckCropItems()
 		{
+			// Before the build the list is empty, so the request is kept for later. After it, this
+			// clears the request.
+			_isLockCheckDue = _isBuildDue;
+
 			for (int i = 0; i < _listItemCropViews.Count; ++i)
 				_listItemCropViews[i].CheckLock();
 		}
 
 		public void				UpdateCropTexts()
 		{
+			// Kept for later in the same way as the lock check.
+			_isTextUpdateDue = _isBuildDue;
+
 			for (int i = 0; i < _listItemCropViews.Count; ++i)
 				_listItemCropViews[i].UpdateCropText();
 		}
@@ -69,12 +90,25 @@
 			CreateCropItemsScroll();
 		}
 
+		void				Update()
+		{
+			// Only does something when the DocumentService was missing in Start. Update is used
+			// rather than OnEnable because items can not be parented while the content is being
+			// activated.
+			if (_isBuildDue)
+				CreateCropItemsScroll();
+		}
+
 		void				CreateCropItemsScroll()
 		{
-			// With no DocumentService instance nothing is built and the view list stays empty, so
-			// the public update methods do nothing.
+			// With no DocumentService instance nothing is built yet: the build stays due and Update
+			// tries again, while the public update methods remember what they were asked for.
 			if (Singleton<DocumentService>.Instance != null)
 			{
+				// Cleared before the work starts, so that a failure below is raised once and not
+				// on every frame.
+				_isBuildDue = false;
+
 				var archetypeCrops = Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB").Crops.Values.ToList();
 				// Ascending coin cost: costs 50, 10, 30 become 10, 30, 50.
 				archetypeCrops.Sort((a, b) => {
@@ -95,7 +129,23 @@
 				}
 
 				_cropScroll.normalizedPosition = Vector2.zero;
+
+				ApplyDueUpdates();
 			}
+		}
+
+		/// <summary>
+		/// Runs the updates that were requested before the items existed. The hothouse level is not
+		/// among them, each view gets it at setup.
+		/// </summary>
+		void				ApplyDueUpdates()
+		{
+			// Each method clears its own request, as the build is no longer due here.
+			if (_isLockCheckDue)
+				CheckCropItems();
+
+			if (_isTextUpdateDue)
+				UpdateCropTexts();
 		}
 
 		void				SetItemBuilding(CropsArchetype archetype, Transform transform)
